The SOAP client has branches for SOAP 1.2, but callers can only read the protocol version, never choose it, so every request goes out as SOAP 1.1. Let callers pick SOAP 1.1 or 1.2, keep 1.1 as the default with unchanged requests, and refuse any other version. SOAP 1.2 requests must be valid, also when the client is reused for another method or switched after a response. A content type set by the caller stays. The fault code, string and detail getters should return what the server sent in either fault layout, whichever version was requested.

The version lives in a private field, `soapVersion`, which starts at 0, and next to it there is a public `GetSoapVersion()` and no counterpart that writes. The fault getters all compare that value with 1 to choose between SOAP 1.2 and SOAP 1.1 element names. With the value stuck at 0, the 1.2 half of each getter is never taken. The need is therefore mostly to open a door to behaviour that is already sketched, and then to correct the places where the sketch would fail once somebody walks through.

The door itself is a public `SetSoapVersion(int version)`. I keep the numbers the class already uses, 0 for SOAP 1.1 and 1 for SOAP 1.2, because `GetSoapVersion()` returns them and a second vocabulary would only confuse. Changing the default is out of the question: existing callers never state a version and must keep sending what they send now.

The setter accepts only 0 and 1. A value such as 2 compares unequal to 1, so the getters would treat it as SOAP 1.1, while the SOAPAction header is tied to exactly 0. The result would be a 1.1 envelope without the header that 1.1 servers commonly dispatch on. I throw a `DirectoryException` with code 202, which this class already uses for an out-of-range count, and I throw before assigning, so a rejected call leaves the current version alone.

The first thing that breaks under 1.2 is the content type. `BuildEnvelope` fills it in only when `hN()` is empty. For SOAP 1.1 that is harmless, since the generated text does not depend on the method. For SOAP 1.2 the generated text carries the action, so the first request fixes it and every later one inherits it. Switching the version between two requests has the same flaw, because the 1.1 text is already in place.

Always regenerating the content type would be the short answer, but it would trample a value the caller chose, which the present condition deliberately respects. Instead I remember the last text the class generated, in `generatedContentType`, and regenerate when `hN()` is empty or still equal to it. Anything else is taken to be the caller's and stays. This relies on `hN()` handing back what `GI` was given, which is probably so; if it were not, the comparison would fail and the present behaviour would remain.

Take a client on version 1 that calls Add and then Subtract, both in urn:calc. Under the present condition the first build stores a content type naming urn:calc#Add, the second build finds `hN()` filled and leaves it, so a Subtract body travels under the Add action. Under the new condition the second build sees its own earlier text, generates a fresh one and stores a content type naming urn:calc#Subtract. On version 0 both builds produce the same text, so nothing differs on the wire.

There is one ambiguous case. A caller might set by hand exactly the text the class last generated. The class cannot tell the two apart and will replace it on the next build if the version or action has moved on. I think that is the right outcome, since a caller who picked the default text presumably wants the default to fit the request.

The second problem is the `encodingStyle` attribute on the Envelope. It is written whenever `encodingStyle` is non-empty. SOAP 1.2 forbids that attribute on the Envelope element, and a strict server may refuse the message for it. I considered moving it to the method element, where 1.2 does permit it, but the stored value identifies the 1.1 encoding, so it would be the wrong claim there too. Leaving it out simply makes no statement about encoding, which suits parameters written as plain text. SOAP 1.1 requests keep the attribute exactly as it is.

The third problem appears when the version changes after a response has been parsed. `BuildEnvelope` declares the parser's namespaces again on the new Envelope and skips only entries matching the current envelope namespace. Suppose the last response was SOAP 1.1 and bound the prefix SOAP-ENV to the 1.1 namespace, and the client then moves to version 1. The 1.1 entry no longer matches, and if `GetEnvelopePrefix()` also yields SOAP-ENV, which it probably does when no 1.2 entry is present, the Envelope gets two xmlns:SOAP-ENV declarations and is not well-formed.

Clearing the parser inside the setter would avoid this too, but it would also throw away the last response as a side effect of setting a number. I prefer to skip any entry whose `W()` equals the chosen prefix. An entry like that could only ever have produced a duplicate declaration, so no well-formed request loses anything. Entries with other prefixes, including a leftover 1.1 envelope namespace under some different prefix, are still declared and do no harm.

The last piece is faults. Choosing paths from the requested version assumes the server answers in the same version, and that is precisely what fails when 1.2 is tried against a server that knows only 1.1: it replies with a 1.1 fault about the version mismatch. With `GetSoapVersion()` at 1, `GetFaultCode` would look for Code/Value, find nothing and return an empty string, just when the caller most needs the reason. The opposite mismatch already exists today: a 1.2 fault answering a 1.1 request reads as empty.

So the parsed document decides. A small private `IsSoap12Fault` returns false when the Fault has a faultcode or faultstring child, true when it has a Code child, and falls back to the requested version when it has none of these. I look for the 1.1 names first so that a 1.1 fault with a stray Code child is still read as today. For a fault whose faultcode is SOAP-ENV:VersionMismatch after a version 1 request, the present choice gives an empty code and the new one gives SOAP-ENV:VersionMismatch. For a 1.2 fault with Code/Value Sender and Subcode/Value m:BadInput after a version 0 request, the code goes from empty to "Sender m:BadInput".

That second case is visible to existing callers. `SharePointSoapClient` copies the fault code and both detail values into a message and tests the length of the fault string, so it will now receive text where a mismatched fault used to give it nothing. That is the intended improvement, and ordinary 1.1 faults with a faultcode or faultstring keep taking the same paths. I keep the four getters' own structure, because only the question they ask at the top is wrong.

Tests should pin a default request byte for byte, encodingStyle attribute and content type included, and then the same request on version 1 with no encodingStyle on the Envelope. Two successive methods on version 1 should each carry their own action, and a content type set by hand should survive both builds. A switch after a response that used SOAP-ENV should give an envelope that parses. Each fault layout should be read under each requested version, and `SetSoapVersion(2)` should throw with code 202 and leave `GetSoapVersion()` unchanged.

@@ -169,6 +169,23 @@
 			{
 				this.soapAction = this.methodUri + "#" + this.methodName;
 			}
+		}
+
+		/// <summary>
+		/// Selects the protocol version of the requests built from now on: 0 is SOAP 1.1, the
+		/// default, and 1 is SOAP 1.2. The version decides the envelope namespace, the content
+		/// type, where the action is sent and whether the encodingStyle attribute is written.
+		/// Reset leaves the version as it is.
+		/// </summary>
+		public void SetSoapVersion(int version)
+		{
+			// Any other number would give a SOAP 1.1 envelope without its SOAPAction header, so it
+			// is rejected with code 202 and the current version is kept.
+			if (version != 0 && version != 1)
+			{
+				throw new DirectoryException(202, "SOAPVersion must be 0 (SOAP 1.1) or 1 (SOAP 1.2).");
+			}
+			this.soapVersion = version;
 		}
 
 		public int GetSoapVersion()
@@ -569,10 +586,15 @@
 			{
 				throw new DirectoryException(172, "No method URI. Please specify a valid MethodURI.");
 			}
-			// A content type is filled in only when hN() is empty, so one set beforehand is kept.
-			if (ByteUtils.IsNullOrEmpty(this.hN()))
-			{
-				this.GI(this.GetContentType());
+			// A content type is filled in when hN() is empty or still holds the text generated for
+			// an earlier envelope; any other text was set beforehand and is kept. Under SOAP 1.2
+			// the generated text carries the action, so reusing it would send the next method
+			// under the previous method's action.
+			string contentType = this.hN();
+			if (ByteUtils.IsNullOrEmpty(contentType) || contentType == this.generatedContentType)
+			{
+				this.generatedContentType = this.GetContentType();
+				this.GI(this.generatedContentType);
 			}
 			string prefix = this.GetEnvelopePrefix();
 			string envelopeNamespace = this.GetEnvelopeNamespace();
@@ -588,7 +610,9 @@
 			array[5] = envelopeNamespace;
 			array[6] = "\"";
 			buffer.AppendText(string.Concat(array));
-			if (this.encodingStyle.Length > 0)
+			// SOAP 1.2 does not allow encodingStyle on the Envelope element, and the stored value
+			// names the SOAP 1.1 encoding, so the attribute is written for SOAP 1.1 only.
+			if (this.encodingStyle.Length > 0 && this.GetSoapVersion() != 1)
 			{
 				array = new string[7];
 				array[0] = " ";
@@ -602,11 +626,13 @@
 			}
 			// Namespaces held by the parser are declared again on the Envelope, skipping entries
 			// for which j(envelopeNamespace) is true, so that the envelope namespace is not
-			// declared twice.
+			// declared twice. An entry that binds the envelope prefix to another namespace is
+			// skipped as well: after a version change the last parsed document may still hold one,
+			// and declaring the same prefix twice is not well-formed XML.
 			for (int i = 0; i < this.xmlParser.GetNamespaceCount(); i++)
 			{
 				NamespaceEntry entry = this.xmlParser.GetNamespaceEntry(i);
-				if (!entry.j(envelopeNamespace))
+				if (!entry.j(envelopeNamespace) && entry.W() != prefix)
 				{
 					array = new string[5];
 					array[0] = " xmlns:";
@@ -787,13 +813,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the Fault in the last parsed document has the SOAP 1.2 layout. The
+		/// document decides rather than the requested version, because a server that knows only
+		/// SOAP 1.1 answers a SOAP 1.2 request with a SOAP 1.1 Fault.
+		/// </summary>
+		private bool IsSoap12Fault()
+		{
+			// The SOAP 1.1 names are looked for first, so a Fault that carries them is read as
+			// SOAP 1.1 even if it also holds a Code element of its own.
+			if (this.xmlParser.ExistsNode("/Envelope/Body/Fault/faultcode") || this.xmlParser.ExistsNode("/Envelope/Body/Fault/faultstring"))
+			{
+				return false;
+			}
+			if (this.xmlParser.ExistsNode("/Envelope/Body/Fault/Code"))
+			{
+				return true;
+			}
+			// Without any of these elements only the requested version is left to go by.
+			return this.GetSoapVersion() == 1;
+		}
+
 		public string GetFaultCode()
 		{
 			string text = "";
-			// Under version 1 the SOAP 1.2 Code/Value text is used, followed by a space and
-			// Subcode/Value when present, e.g. "Sender m:BadInput"; other versions read the 1.1
-			// faultcode element. If nothing matches, the result is an empty string.
-			if (this.GetSoapVersion() == 1)
+			// For a SOAP 1.2 Fault the Code/Value text is used, followed by a space and
+			// Subcode/Value when present, e.g. "Sender m:BadInput"; for a SOAP 1.1 Fault the
+			// faultcode element is read. If nothing matches, the result is an empty string.
+			if (this.IsSoap12Fault())
 			{
 				if (this.xmlParser.ExistsNode("/Envelope/Body/Fault/Code/Value"))
 				{
@@ -820,9 +867,9 @@
 		public string GetFaultString()
 		{
 			string result;
-			// Version 1 reads the SOAP 1.2 Reason/Text, and other versions read the 1.1
-			// faultstring; the result is empty when the element is absent.
-			if (this.GetSoapVersion() == 1)
+			// A SOAP 1.2 Fault is read from Reason/Text, and a SOAP 1.1 Fault from faultstring;
+			// the result is empty when the element is absent.
+			if (this.IsSoap12Fault())
 			{
 				if (this.xmlParser.ExistsNode("/Envelope/Body/Fault/Reason/Text"))
 				{
@@ -849,9 +896,9 @@
 		public string GetFaultDetailCode()
 		{
 			string result;
-			// The detail element is capitalised (Detail) under version 1 and lowercase (detail)
-			// otherwise; only the errorcode child is read.
-			if (this.GetSoapVersion() == 1)
+			// The detail element is capitalised (Detail) in a SOAP 1.2 Fault and lowercase
+			// (detail) in a SOAP 1.1 Fault; only the errorcode child is read.
+			if (this.IsSoap12Fault())
 			{
 				if (this.xmlParser.ExistsNode("/Envelope/Body/Fault/Detail/errorcode"))
 				{
@@ -878,9 +925,9 @@
 		public string GetFaultDetailString()
 		{
 			string result;
-			// The same version-dependent Detail/detail choice applies here, reading the
+			// The same Detail/detail choice by Fault layout applies here, reading the
 			// errorstring child; the result is empty when it is absent.
-			if (this.GetSoapVersion() == 1)
+			if (this.IsSoap12Fault())
 			{
 				if (this.xmlParser.ExistsNode("/Envelope/Body/Fault/Detail/errorstring"))
 				{
@@ -1024,6 +1071,9 @@
 
 		private int soapVersion = 0;
 
+		// The content type BuildEnvelope last generated, kept to tell it from one set by a caller.
+		private string generatedContentType = "";
+
 		private ObjectList2 parameters = new ObjectList2();
 
 		private string methodNamespacePrefix = "m";
